The provider gives two answers to the question of whether the running story has an asset pack. CanProvide says no when the story info is empty or its asset id is an empty string, yet in those same cases the video, Lucy and custom reward getters still query the assets service, possibly with an empty pack id. Make the getters follow the rule that CanProvide applies: whenever it would answer false for the story info, each getter should return null and leave the assets service alone. Results for a story with a usable pack must stay as they are.

CanProvide and the getters read the same story info but judge it differently. CanProvide demands that the info is non-null, that IsEmpty is false and that StoryAssetId is neither null nor empty. The getters rely on GetAssetId, which returns storyInfo?.StoryAssetId, and they stop only when that value is null. An empty string therefore passes the getters' check, and so does any id that sits on an info object whose IsEmpty is true.

Take a story info that is not marked empty but has "" as its StoryAssetId. Today CanProvide returns false, while GetVideoUrl(VideoType.StoryStart, token) calls GetMediaUrlAssetWithCache with "" as the pack id and "HO_Video_StoryStart" as the asset name. What the service does with an empty pack id is its own affair, but the request cannot mean anything useful. Under the new rule GetAssetId turns "" into null, so GetVideoUrl returns null and no request is made.

The second case is an info object with IsEmpty true and, say, "pack7" as its id. Today GetLucyImageStream asks for the Lucy picture from "pack7", although CanProvide has just rejected that info. Afterwards both agree: CanProvide gives false and the getter gives null. I don't know whether the server ever sends such a combination, but the provider should not need that knowledge to be consistent.

Callers do ask CanProvide first: the show-video command, for example, checks it before it requests the URL. That does not close the gap, because every getter awaits GetStoryInfo again. If the story info changes between the two calls, the getter sees a different object from the one CanProvide approved. The getter therefore has to apply the full rule to the info it actually uses, and a check made earlier by the caller cannot replace that.

The natural home for the rule is GetAssetId, since all the getters already go through it. It will return the id only when the info is present, not empty and carries a non-empty id, and null in every other case. CanProvide then only has to test whether GetAssetId returned something. The alternative is to call CanProvide at the top of each getter, but that would await GetStoryInfo twice per request and would leave a window between the two reads. Copying the longer condition into each getter would avoid that, but it would repeat the rule in several methods, which is how the present mismatch could come back.

The getters also repeat the same two steps: resolve the id, then return null or fetch. I want to move those steps into one private generic method, FetchFromStoryPack, which takes the actual fetch as a delegate. Each getter is then left with only its asset name and the service method it needs. The delegates are async lambdas that await the service call, so they don't depend on the exact task type that the service returns. The type parameter is constrained to class so that null remains a legal result for both string and Stream. Func needs the System namespace, so that using directive has to come in as well.

The public signatures keep their parameters and their Task results, so existing callers still compile. The getters no longer carry the async modifier themselves, but the shared method is async, so a failure in GetStoryInfo or in the fetch still surfaces through the returned task. The token is still handed to the service call and nowhere else. Two comments become false and need rewording: the file header, which speaks only of missing info, and the remark in CanProvide that an empty id still reaches the assets service.

Tests should use a fake assets service that records its calls. For null info, for info with IsEmpty true and a non-empty id, and for info with a null or empty id, they should assert that CanProvide is false, that all the getters return null and that nothing was recorded. A usable story with "pack7" should pin the unchanged path: GetCustomRewardImageStream(3, token) requests "HO_CustomReward_3" from "pack7", as it does today, and returns the stream that the service supplies.

@@ -2,8 +2,10 @@
  * Resolves the running story's media from the dynamic-assets service. Each getter first asks the
  * hidden-object service for the story info and uses its asset id as the pack id. It then fetches a
  * named asset from that pack through the cache, where the name is a fixed prefix plus a value.
- * When the info is missing, the getter returns null without calling the assets service.
+ * When the story has no usable pack (the info is missing or empty, or its asset id is), the getter
+ * returns null without calling the assets service. CanProvide answers by the same rule.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,43 +32,51 @@
             _hiddenObjectService = hiddenObjectService;
         }
 
-        /// <summary>True when the server names the story's asset pack.</summary>
+        /// <summary>True when the server names the story's asset pack; otherwise every getter returns null.</summary>
         public async Task<bool> CanProvide()
         {
-            var storyInfo = await _hiddenObjectService.GetStoryInfo();
-            // CanProvide requires the info to be non-null and non-empty, with a non-empty asset
-            // id. The getters below check only for a null id, so an empty id still reaches the
-            // assets service.
-            return storyInfo != null && !storyInfo.IsEmpty && !string.IsNullOrEmpty(storyInfo.StoryAssetId);
+            return await GetAssetId() != null;
         }
 
-        public async Task<string> GetVideoUrl(VideoType videoType, CancellationToken token)
+        public Task<string> GetVideoUrl(VideoType videoType, CancellationToken token)
         {
-            var assetId = await GetAssetId();
             // The asset name is the prefix followed by the enum value's name, e.g.
             // VideoType.StoryStart gives "HO_Video_StoryStart".
-            return assetId == null ? null : await _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, VideoAssetNamePrefix + videoType, token);
+            return FetchFromStoryPack<string>(async assetId =>
+                await _dynamicAssetsService.GetMediaUrlAssetWithCache(assetId, VideoAssetNamePrefix + videoType, token));
         }
 
-        public async Task<Stream> GetLucyImageStream(CancellationToken token)
+        public Task<Stream> GetLucyImageStream(CancellationToken token)
         {
-            var assetId = await GetAssetId();
-            return assetId == null ? null : await _dynamicAssetsService.GetMediaAssetWithCache(assetId, LucyImageAssetName, token);
+            return FetchFromStoryPack<Stream>(async assetId =>
+                await _dynamicAssetsService.GetMediaAssetWithCache(assetId, LucyImageAssetName, token));
         }
 
         /// <summary>The picture of the reward for the story's cycle (its number names the asset).</summary>
-        public async Task<Stream> GetCustomRewardImageStream(long cycleNumber, CancellationToken token)
+        public Task<Stream> GetCustomRewardImageStream(long cycleNumber, CancellationToken token)
+        {
+            // The cycle number is appended in decimal, e.g. cycle 3 gives "HO_CustomReward_3".
+            return FetchFromStoryPack<Stream>(async assetId =>
+                await _dynamicAssetsService.GetMediaAssetWithCache(assetId, CustomRewardAssetNamePrefix + cycleNumber, token));
+        }
+
+        /// <summary>Runs the fetch with the story's pack id, or returns null when there is no usable pack.</summary>
+        private async Task<T> FetchFromStoryPack<T>(Func<string, Task<T>> fetch) where T : class
         {
             var assetId = await GetAssetId();
-            // The cycle number is appended in decimal, e.g. cycle 3 gives "HO_CustomReward_3".
-            return assetId == null ? null : await _dynamicAssetsService.GetMediaAssetWithCache(assetId, CustomRewardAssetNamePrefix + cycleNumber, token);
+            return assetId == null ? null : await fetch(assetId);
         }
 
+        /// <summary>The story's pack id, or null when the info is missing or empty, or names no pack.</summary>
         private async Task<string> GetAssetId()
         {
-            // Null info gives a null id, which each getter turns into a null result.
             var storyInfo = await _hiddenObjectService.GetStoryInfo();
-            return storyInfo?.StoryAssetId;
+            if (storyInfo == null || storyInfo.IsEmpty || string.IsNullOrEmpty(storyInfo.StoryAssetId))
+            {
+                return null;
+            }
+
+            return storyInfo.StoryAssetId;
         }
     }
 }
